An installed tool can currently be created with an empty or whitespace-only module id or tool id, and it then runs under a log name and settings scope that identify nothing. Such identities should be refused on creation with an argument error naming the offending id. Null handling and valid ids stay as they are.

The InstalledTool constructor checks moduleId and toolId only with the null-coalescing throw, so null is the only bad value it stops. An empty string or a run of spaces is not null and goes straight into ModuleId or ToolId. That matters because these two values are the tool's identity: ToolExecutor joins them with a dot to name the logger and passes both to the settings factory. A tool whose id is blank therefore logs under a meaningless name, and two such tools in one module probably end up sharing a settings scope.

I want the check in the constructor, because that is where the identity comes into being and where null is already refused. Checking in the executor would come later and leave any other holder of an InstalledTool exposed. Both ids need the same rule, so a small private helper that returns the accepted value keeps the assignments as single expressions. It tests null separately, so a null id still raises ArgumentNullException with the same parameter name, and only blank text gets the plain ArgumentException.

With moduleId "geometry" and toolId "  ", the present lines build the object and the logger name becomes "geometry." followed by two spaces. With the new lines the constructor throws ArgumentException whose ParamName is toolId. With "geometry" and "slice" both versions store exactly those strings. I do not trim: an id such as " slice" is still kept as given, since altering it could point at different saved settings.

DisplayName, EntitlementId and ModuleVersion keep their null-only checks, because this problem is about the two ids. One visible consequence is that whatever builds the catalog now gets an exception for a blank id instead of a tool; whether it should skip that entry or fail altogether still has to be checked. Tests should pin down empty and whitespace-only values for each id with the right ParamName, null still giving ArgumentNullException, and an ordinary pair coming back unchanged.

@@ -39,8 +39,8 @@
     {
         public InstalledTool(string moduleId, string toolId, string displayName, string entitlementId, Version moduleVersion)
         {
-            ModuleId = moduleId ?? throw new ArgumentNullException(nameof(moduleId));
-            ToolId = toolId ?? throw new ArgumentNullException(nameof(toolId));
+            ModuleId = RequireId(moduleId, nameof(moduleId));
+            ToolId = RequireId(toolId, nameof(toolId));
             DisplayName = displayName ?? throw new ArgumentNullException(nameof(displayName));
             EntitlementId = entitlementId ?? throw new ArgumentNullException(nameof(entitlementId));
             ModuleVersion = moduleVersion ?? throw new ArgumentNullException(nameof(moduleVersion));
@@ -50,6 +50,18 @@
         public string DisplayName { get; }
         public string EntitlementId { get; }
         public Version ModuleVersion { get; }
+
+        /// <summary>
+        /// Returns the id exactly as given, without trimming. Null and blank ids are refused because
+        /// the module and tool ids name the tool's logger and select its settings.
+        /// </summary>
+        private static string RequireId(string value, string parameterName)
+        {
+            // Null keeps its own exception type; only empty and whitespace-only ids reach the second check.
+            if (value == null) throw new ArgumentNullException(parameterName);
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("An id must not be empty or whitespace.", parameterName);
+            return value;
+        }
     }
 
     public sealed class GuidCorrelationIdFactory : ICorrelationIdFactory
